The monster drop simulator can only build a batch in which every item carries the same client item id, so a drop of several different items cannot be tried in one go. Let the window optionally space the ids across a batch, growing slightly to fit the extra input. Untouched inputs must drop what they drop today.

The Drop! handler parses one ClientItemID and the loop assigns that value to every PullparDropItem it builds. ListCount therefore only multiplies copies. Trying a batch with different ids means pressing Drop! once per id, and that probably does not exercise the same path as one batch holding several items.

I want a step between consecutive ids, entered in its own row under ClientItemID and defaulting to "0". A comma-separated list of ids would be more flexible, but it would compete with ListCount over how many items there are and would need a rule for when the two disagree. A step leaves ListCount in charge and fits the pattern of one text field per number. The window rect has a fixed height of 200, and another row probably pushes the Drop! button against or past the bottom edge, so I raise the height to 225 and leave the position and width alone.

With ListCount 3 and ClientItemID 7, the present loop gives ids 7, 7 and 7. With a step of 1 the new loop gives 7, 8 and 9, and with a step of 0 it still gives 7, 7 and 7. I parse the step as uint, like the id itself, and cast the loop index to uint. Multiplying a uint by an int in C# yields a long, which would then need narrowing back. The consequence is that descending ids are not available: a negative step throws on the click, just as a negative ClientItemID does, and so does an empty step field. The comment describing those failures has to mention the new input, and the one promising identical items has to change too.

A sum beyond the uint range wraps under C#'s default unchecked arithmetic, which I accept in a debug tool. A check should pin down the zero step, a step of 1 over three items, and a ListCount of 1, where the step has no effect because the first item always gets the entered id. Whether any particular id is a known item still has to be checked by whoever types it, as it does now.

@@ -19,7 +19,7 @@
 	
 	//==================area for monster drop data simulator
 	
-	private Rect m_monsterDropWndRect = new Rect(100, 100, 300, 200);
+	private Rect m_monsterDropWndRect = new Rect(100, 100, 300, 225);
 	
 	/// <summary>
 	/// IMGUI text fields need their text kept between frames, so these strings hold the drop
@@ -32,6 +32,7 @@
 	private string m_szDropToTable = "0";
 	
 	private string m_szClientItemId = "0";
+	private string m_szClientIdStep = "0";
 	
 	//==================
 	
@@ -114,10 +115,17 @@
 			}
 			GUILayout.EndHorizontal();
 			
+			GUILayout.BeginHorizontal();
+			{
+				GUILayout.Label("ClientID Step:");
+				m_szClientIdStep = GUILayout.TextField(m_szClientIdStep, GUILayout.MaxWidth(100));
+			}
+			GUILayout.EndHorizontal();
+			
 			if( GUILayout.Button("Drop!") )
 			{
 				// Each field goes through int.Parse or uint.Parse, so empty or non-numeric text,
-				// or a negative ItemCount or ClientItemID, throws and nothing is dropped.
+				// or a negative ItemCount, ClientItemID or step, throws and nothing is dropped.
 				int layer = int.Parse(m_szPullparLayer);
 				int list = int.Parse(m_szListCount);
 				DropItemSubType sub = (DropItemSubType)int.Parse(m_szSubType);
@@ -125,15 +133,17 @@
 				// Any DropToTable value other than 0 means true.
 				bool d2tab = int.Parse(m_szDropToTable)==0?false:true;
 				uint clientId = uint.Parse(m_szClientItemId);
+				uint clientIdStep = uint.Parse(m_szClientIdStep);
 				
 				List<PullparDropItem> sets = new List<PullparDropItem>();
-				// Builds ListCount identical items: ListCount 3 with ItemCount 5 gives three
-				// items, each with count 5 and the same client id.
+				// Builds ListCount items that differ only in client id: ListCount 3 with
+				// ItemCount 5, ClientItemID 7 and step 1 gives three items, each with count 5,
+				// and ids 7, 8 and 9. Step 0 gives all of them the same id.
 				for( int i = 0; i < list; ++i )
 				{
 					PullparDropItem item = new PullparDropItem(layer, DropItemSource.DropItemSource_Pullpar, 
 						                                       sub, 0, cnt, d2tab );
-					item.clientItemId = clientId;
+					item.clientItemId = clientId + clientIdStep * (uint)i;
 					
 					sets.Add( item );
 				}
